The activity state marker repeats itself wherever a property feeds its state. Five dependency properties (IsActive, StartDate, EndDate, CurrentDate and IsSummary) each spell out the same registration, and all three change handlers open with the same sender cast and early return. The rules that matter, about which change sets which state, are hard to pick out, and another such property means copying the boilerplate again. State the shared parts once, so each property shows only what is particular to it. Property names, types, defaults and the resulting state must stay exactly as they are.

The control has five dependency properties whose changes feed its state: IsActive, StartDate, EndDate, CurrentDate and IsSummary. Each is registered with a full call to DependencyProperty.Register that names the property, its value type, ActivityStateMarker as the owner, and a UIPropertyMetadata holding a default and a change callback. Of those pieces, the owner never varies and the value type merely repeats what the default already says. Only the name, the default and the callback carry information.

The callbacks have the same trouble. OnIsActiveChangend, OnIsSummaryChangend and OnDateChanged all take a DependencyObject, cast it with as, compare the result to null and return early. After that preamble the first two contain a single call to SetConditionalState, so the guard is longer than the rule it protects. The comments explaining the real decisions, such as a summary toggle only re-applying IsActive, sit below lines that say nothing about activity state.

I want one private helper that owns both halves: the registration and the conversion from the untyped sender to an ActivityStateMarker. The two belong together because the guard exists only on account of the signature WPF demands of a PropertyChangedCallback. If the helper builds that callback itself, the handlers can receive an ActivityStateMarker directly and start with their rule.

The helper, RegisterStateInput, is generic in the value type. It takes the name, the default and an Action over the marker and the DependencyPropertyChangedEventArgs. The compiler infers the type from the default: false gives bool, and DateTime.MinValue gives DateTime. So typeof(T) yields the same types that are written out today, and a future property cannot declare one type while supplying a default of another. Action lives in the System namespace, as DateTime does, so no further import is needed.

A smaller step would be to keep the registrations and move only the cast into a shared method. That leaves each handler with a call and a null test, which saves little, and the five registrations stay as long as they are. Another route is to fold everything into one callback that recomputes the state from all inputs. That would be shorter still, but it would change behaviour: today each handler applies its own rule when its own property changes, and OnIsSummaryChangend deliberately leaves the dates alone. A single recomputation would need a precedence between IsActive and the dates that these handlers do not have, so I reject it.

I also consider handing the handlers only the marker and dropping the event arguments. OnDateChanged and OnIsSummaryChangend do not read them. OnIsActiveChangend does, though, and its comment says the new value is used directly because the property may not read back consistently inside the callback. Switching it to self.IsActive would contradict that stated intention, so the arguments stay in the delegate and the cast of e.NewValue to bool stays where it is. Two handlers carrying an unused parameter is no worse than today.

The null guard itself should survive, in one place. In ordinary use the sender is always an ActivityStateMarker, so it is tempting to swap it for a hard cast. But the property fields are public, and another type could add itself as an owner or have the value set on it as if it were attached. At present such a sender is silently ignored by every handler. If the callback were ever invoked with such a sender, a hard cast would throw an InvalidCastException, which a tidy-up has no business introducing. The lambda inside the helper therefore keeps the as cast and the early return.

Static initialization deserves a check, because these fields are filled by initializers that will now call a method of the same class. The helper reads no static field; it uses only its arguments and typeof(ActivityStateMarker). The order in which the five fields are initialized therefore cannot matter to it. Each registration gets its own lambda capturing its own onChanged, so the three date properties still share OnDateChanged without sharing any state.

Take IsActive going from false to true. Under the present lines, WPF calls OnIsActiveChangend with the control as a DependencyObject, the cast succeeds, and SetConditionalState receives true. Under the new lines, WPF calls the lambda, the same cast succeeds there, and OnIsActiveChangend passes the same true from e.NewValue. If IsSummary then turns true, both forms call SetConditionalState with self.IsActive, which is again true. A sender that is some other DependencyObject reaches no handler rule in either form.

For a date, suppose StartDate becomes 5 March 2024 at 14:30. Today OnDateChanged casts the sender and then takes self.StartDate.Date, which is 5 March at midnight. Afterwards the cast has already happened when the method is entered, and startDate gets that same midnight value. Everything following the guard in that method is left as it stands, including the comment about comparing only the date parts. The defaults remain DateTime.MinValue for all three dates and false for the two flags.

For users of the control, the public field names and the strings passed to the registration stay the same, so bindings and styles that refer to these properties should keep resolving. The handlers are private static, so changing their first parameter affects only the registrations that pass them. I keep their names as they are, odd spelling included, since renaming them is a separate concern. RegisterStateInput is private too, so the class gains nothing that other code could come to depend on.

A test should pin down what the registrations now share. For each of the five fields it can check Name, PropertyType, OwnerType and the default value from the metadata for ActivityStateMarker, which catches a wrongly inferred type or a swapped name. On an instance it can toggle IsActive and IsSummary and look at State after each step, then set the three dates to confirm that each one triggers the date rule. A last case can set IsActiveProperty on a different DependencyObject and expect no exception. WPF controls need an STA thread, so the test has to run on one.

@@ -46,11 +46,7 @@
         /// Identifies the IsActiveProperty. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty
-            = DependencyProperty.Register(
-                "IsActive",
-                typeof(bool),
-                typeof(ActivityStateMarker),
-                new UIPropertyMetadata(false, OnIsActiveChangend));
+            = RegisterStateInput("IsActive", false, OnIsActiveChangend);
 
         /// <summary>
         /// Gets or sets a value indicating whether [is active].
@@ -74,11 +70,7 @@
         /// Identifies the StartDateProperty. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty StartDateProperty
-            = DependencyProperty.Register(
-                "StartDate",
-                typeof(DateTime),
-                typeof(ActivityStateMarker),
-                new UIPropertyMetadata(DateTime.MinValue, OnDateChanged));
+            = RegisterStateInput("StartDate", DateTime.MinValue, OnDateChanged);
 
         /// <summary>
         /// Gets or sets the start date.
@@ -102,11 +94,7 @@
         /// Identifies the EndDateProperty. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty EndDateProperty
-            = DependencyProperty.Register(
-                "EndDate",
-                typeof(DateTime),
-                typeof(ActivityStateMarker),
-                new UIPropertyMetadata(DateTime.MinValue, OnDateChanged));
+            = RegisterStateInput("EndDate", DateTime.MinValue, OnDateChanged);
 
         /// <summary>
         /// Gets or sets the end date.
@@ -130,11 +118,7 @@
         /// Identifies the CurrentDateProperty. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty CurrentDateProperty
-            = DependencyProperty.Register(
-                "CurrentDate",
-                typeof(DateTime),
-                typeof(ActivityStateMarker),
-                new UIPropertyMetadata(DateTime.MinValue, OnDateChanged));
+            = RegisterStateInput("CurrentDate", DateTime.MinValue, OnDateChanged);
 
         /// <summary>
         /// Gets or sets the Current date.
@@ -158,11 +142,7 @@
         /// Identifies the IsSummaryProperty. This field is read-only.
         /// </summary>
         public static readonly DependencyProperty IsSummaryProperty
-            = DependencyProperty.Register(
-                "IsSummary",
-                typeof(bool),
-                typeof(ActivityStateMarker),
-                new UIPropertyMetadata(false, OnIsSummaryChangend));
+            = RegisterStateInput("IsSummary", false, OnIsSummaryChangend);
 
         /// <summary>
         /// Gets or sets a value indicating whether [is summary].
@@ -196,39 +176,48 @@
 
         #region | property changed events |
 
-        private static void OnIsActiveChangend(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var self = sender as ActivityStateMarker;
-            if (self == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Registers a property whose changes drive the State. The property type is taken from the
+        /// default value, and the callback only runs when the sender is an ActivityStateMarker.
+        /// </summary>
+        private static DependencyProperty RegisterStateInput<T>(
+            string name,
+            T defaultValue,
+            Action<ActivityStateMarker, DependencyPropertyChangedEventArgs> onChanged)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(ActivityStateMarker),
+                new UIPropertyMetadata(
+                    defaultValue,
+                    (sender, e) =>
+                    {
+                        var self = sender as ActivityStateMarker;
+                        if (self == null)
+                        {
+                            return;
+                        }
+
+                        onChanged(self, e);
+                    }));
+        }
+
+        private static void OnIsActiveChangend(ActivityStateMarker self, DependencyPropertyChangedEventArgs e)
+        {
             // The new value is used directly, since the property may not yet be read back
             // consistently inside the callback.
             self.SetConditionalState((bool)e.NewValue);
         }
 
-        private static void OnIsSummaryChangend(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var self = sender as ActivityStateMarker;
-            if (self == null)
-            {
-                return;
-            }
-
+        private static void OnIsSummaryChangend(ActivityStateMarker self, DependencyPropertyChangedEventArgs e)
+        {
             // A summary toggle only re-applies IsActive; it does not re-evaluate the dates.
             self.SetConditionalState(self.IsActive);
         }
 
-        private static void OnDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var self = sender as ActivityStateMarker;
-            if (self == null)
-            {
-                return;
-            }
-
+        private static void OnDateChanged(ActivityStateMarker self, DependencyPropertyChangedEventArgs e)
+        {
             // Only the date parts are compared, so an activity ending on the current day counts as
             // active for that whole day.
             var startDate = self.StartDate.Date;
